Each headrig screen is live from the moment it is built and stays that way. Its camera keeps drawing into its texture whether or not anyone looks at the screen, and the picture the scene had on that screen is lost. The exercise should be able to switch a screen off and on again, and ask which state it is in. An off screen must cost no rendering or texture memory and show its scene picture again. New screens still start live, except that a camera whose screen cannot be found should no longer render.

The constructor takes the render texture from the camera, looks up the screen object, activates it and writes the texture into `mainTexture` of the screen's material. That is the whole life of the element. After those lines run, the only public thing left is the object itself, so whoever built the screen has no means of pausing it, and the camera goes on filling its texture for as long as the scene exists.

This matters because the cost is multiplied. The headrig tool builds three of these elements, for `RETAKE`, `LATERAL` and `TOP`, so three extra cameras draw the scene on top of the main view. When the trainee is busy elsewhere, or when the exercise wants a monitor to be dark, that work buys nothing. How much it costs depends on the scene and has to be profiled, but the waste follows directly from the code.

There is a second loss in the same place. The assignment to `mainTexture` overwrites whatever the scene author put on the screen, and nothing keeps a reference to it. Even if a caller reached the camera and disabled it, the screen would keep the last drawn image, which looks like a frozen feed instead of a screen that is off. So switching off has to deal with the camera and the picture together, and this class is the one that holds both.

I also notice the branch where the screen is not found. It logs that the requested screen is not available and leaves it there, while the camera prepared a moment earlier keeps its texture and, as far as these lines go, keeps rendering. Its output has no place to appear. Once the element has a notion of off, the sensible state for this case is simply off, and I want it to fall out of the same rule instead of needing special treatment.

My plan is one public method, `SetOn`, and one read-only property, `IsOn`. I derive `IsOn` from the camera's own `enabled` value and do not store a separate boolean. A stored flag could drift from what the camera really does, for instance if other code disables the component directly. With the derived value, a later call to `SetOn(true)` sees that the camera is not running and brings it back.

A simpler route is to deactivate the camera's game object or the screen object. Hiding the screen object makes the monitor vanish from the machine, which is not what an unpowered display looks like. Deactivating only the camera object stops the drawing but leaves the stale image and the allocated texture. Disabling the component and swapping the material's texture gives the right look, and it keeps the object hierarchy as it is.

For the off picture I considered a plain black texture. The constructor checks for a shader whose constant says transparent, and Unity's built-in black texture has zero alpha, so on such a material the screen could turn invisible instead of dark. Putting back the texture that the scene assigned avoids that guess and leaves the look to the scene author. If the scene assigns none, the material goes back to having none, which is exactly its state before the element touched it.

Releasing the memory needs some care. Unity complains when a render texture is released while a camera still has it as its target, so the camera must let go of it first. That means the camera can no longer be the only holder of the reference, and the element needs a field, `mRenderTexture`. `getRenderTexture` then returns this field under the same `isOk()` check, so it gives the same texture whether the screen is on or off.

The order inside the switch is important as well. A camera that is enabled and has no target texture draws to the display, and the trainee would see the feed over the whole view. Going off, I therefore disable the camera before clearing its target. Coming on, I set the target before enabling it. For the same reason `initView` leaves the fresh camera disabled, because at that point the texture exists but is not attached yet.

Take the `LATERAL` screen, which the tool builds with a field of view of 6. Under the present lines, `mainTexture` holds the render texture once the constructor ends, and it stays so. Under the new lines the constructor finishes with `SetOn(true)`, so `mainTexture` again holds the render texture and `IsOn` is true. After `SetOn(false)`, the camera's `enabled` is false, its `targetTexture` is null, `mainTexture` is the scene's own texture and `IsOn` is false. A further `SetOn(true)` brings back the first state with the same texture object.

Now take a screen whose object is missing under the given root. Today the warning is logged and the camera still has its target texture. With the change the same warning is logged, `mScreenRenderer` stays null, and `SetOn(true)` returns before it touches the camera, so `IsOn` is false. Later calls to switch it on also do nothing. I accept that silence, since the warning at construction already tells the scene author what is wrong and `IsOn` reports the truth.

Repeated calls have to be harmless, because an exercise step may well ask for a state the screen is already in. `SetOn` returns when the requested value equals `IsOn`, so a second off does not release the texture again. When the screen object has been destroyed while the camera was running, switching off still stops the camera and frees the texture, and only the material step is skipped. After a release Unity allocates the texture again on next use, so the element need not build a new one.

The clean-up branch at the start of `initView` must follow too. It destroys only the camera object today, and the texture that camera was using is left behind. Since the element now owns that texture, the branch first switches the view off, so the screen does not point at a texture about to disappear, and then destroys both. A derived class that calls `initView` again would have to switch the screen on afterwards; I know of none, but that probably deserves a quick search.

A play mode test should pin down the round trip: a new element reports on and shows the render texture, off restores the scene texture and leaves the camera disabled without a target, and on again shows the same render texture as before. A second test should cover the missing screen, where `IsOn` must be false straight after construction. The existing constructor calls keep their signature, so the tool compiles as it is and gets live screens as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// WFScreenElement class manages a camera that renders into a texture displayed on a screen of the scene.
+    /// The screen can be switched off, which stops the camera and shows the texture of the scene again.
     /// </summary>
     public class WFScreenElement
     {
@@ -19,6 +20,19 @@
         /// The camera placed at the camera position and looking at the target of the screen
         /// </summary>
         protected GameObject mCameraObject;
+
+        /// <summary>
+        /// The texture the camera renders into while the screen is on
+        /// </summary>
+        protected RenderTexture mRenderTexture;
+        /// <summary>
+        /// The renderer of the screen, null if the screen was not found
+        /// </summary>
+        protected Renderer mScreenRenderer;
+        /// <summary>
+        /// The texture the screen has in the scene, shown while the screen is off
+        /// </summary>
+        protected Texture mOffTexture;
         
         /// <summary>
         /// The width of the RTT
@@ -68,28 +82,71 @@
                     + MbConstants.C_SHADER_QUAREVO_UNLIT_TRANSPARENT_DIFFUSE);
             }
 
-            // Check RTT
+            // Attach the screen
+            GameObject vScreenObject = MbGameObjectTools.FindByName(C_SCREEN_NAME, pRootScreen);
+            if (vScreenObject != null)
+            {
+                vScreenObject.SetActive(true);
+                mScreenRenderer = vScreenObject.GetComponent<Renderer>();
+                // Access through material creates a per-renderer material instance, so each
+                // screen shows its own camera output.
+                mOffTexture = mScreenRenderer.material.mainTexture;
+            }
+            else
+            {
+                MbLogger.LogWarning("WFScreenElement: The requested screen is not available");
+            }
+
+            // A new screen is live from the start
+            SetOn(true);
+        }
+
+        /// <summary>
+        /// True while the camera renders for the screen
+        /// </summary>
+        public bool IsOn
+        {
+            get { return isOk() && mCameraObject.GetComponent<Camera>().enabled; }
+        }
+
+        /// <summary>
+        /// Switch the screen on or off. While it is off the camera does not render, the memory of the
+        /// render texture is released and the screen shows the texture it has in the scene.
+        /// </summary>
+        /// <param name="pOn">True to show the camera output, false to switch the screen off</param>
+        public void SetOn(bool pOn)
+        {
             RenderTexture vRTT = getRenderTexture();
-            // The render texture is null only when no camera exists, so a failed camera creation
-            // leaves the screen unassigned.
-            if (vRTT != null)
-            {
-                GameObject vScreenObject = MbGameObjectTools.FindByName(C_SCREEN_NAME, pRootScreen);
-                if (vScreenObject != null)
+            if (vRTT == null)
+            {
+                MbLogger.LogWarning("WFScreenElement: The given render texture is invalid");
+                return;
+            }
+            // Without a screen nobody sees the output, so the camera stays off.
+            if (pOn == IsOn || (pOn && mScreenRenderer == null))
+            {
+                return;
+            }
+
+            // An enabled camera without a target texture would draw over the main view, so the
+            // texture is set before enabling and removed after disabling.
+            Camera vCamera = mCameraObject.GetComponent<Camera>();
+            if (pOn)
+            {
+                vCamera.targetTexture = vRTT;
+                vCamera.enabled = true;
+                mScreenRenderer.material.mainTexture = vRTT;
+            }
+            else
+            {
+                vCamera.enabled = false;
+                vCamera.targetTexture = null;
+                if (mScreenRenderer != null)
                 {
-                    vScreenObject.SetActive(true);
-                    // Assigning through material creates a per-renderer material instance, so each
-                    // screen shows its own camera output.
-                    vScreenObject.GetComponent<Renderer>().material.mainTexture = vRTT;
+                    mScreenRenderer.material.mainTexture = mOffTexture;
                 }
-                else
-                {
-                    MbLogger.LogWarning("WFScreenElement: The requested screen is not available");
-                }
-            }
-            else
-            {
-                MbLogger.LogWarning("WFScreenElement: The given render texture is invalid");
+                // Unity allocates the texture again on its next use.
+                vRTT.Release();
             }
         }
 
@@ -103,7 +160,8 @@
         {
             if (isOk())
             {
-                return mCameraObject.GetComponent<Camera>().targetTexture;
+                // The camera has no target texture while the screen is off.
+                return mRenderTexture;
             }
             return null;
         }
@@ -118,6 +176,9 @@
             // screen.
             if (isOk()) // Clean
             {
+                // The screen must not keep showing a texture that is about to be destroyed.
+                SetOn(false);
+                Object.Destroy(mRenderTexture);
                 Object.Destroy(mCameraObject);
             }
 
@@ -154,8 +215,11 @@
             }
 
             // Update RTT
-            mCameraObject.GetComponent<Camera>().targetTexture = new RenderTexture(C_RTT_RES_X, C_RTT_RES_Y, 24);
-            mCameraObject.GetComponent<Camera>().targetTexture.name = pRoot.name + "_RenderTexture_" + mName;
+            mRenderTexture = new RenderTexture(C_RTT_RES_X, C_RTT_RES_Y, 24);
+            mRenderTexture.name = pRoot.name + "_RenderTexture_" + mName;
+
+            // The camera gets its texture and starts to render when the screen is switched on.
+            mCameraObject.GetComponent<Camera>().enabled = false;
         }
         /// <summary>
         /// Check if the camera was set
